UIGainMagic queries both overlay objects for their active state every frame, though they are hidden most of the time. Make idle frames cheaper while keeping the 3-second lifetime and hiding overlays when the whole screen is re-enabled. Overlays activated individually from outside need not be auto-hidden.

Update asks `gameObjectGainFx.active` and `gameObjectHurtFx.active` on every frame. Each is a call into the engine, and for most of a scene both answer false, so the component pays twice per frame to learn that nothing is showing. The time lookup behind `&&` is already skipped when an overlay is inactive, so the active queries are the idle cost worth removing.

The component already keeps a time stamp per overlay, so I let that stamp also say "hidden" through a reserved value, positive infinity. Start sets it after hiding both overlays, and Update sets it again on expiry. I test for it before touching TimeManager; otherwise idle frames would gain a time lookup they avoid today. Separate booleans would have to be kept in step with the stamps wherever an effect is played. Disabling the component while idle would also stop OnEnable from running when the screen is reactivated, and I need that hook.

The overlays are probably placed beneath this object, so reactivating it recursively can turn them on without an effect being played. The present active check catches that. To keep it, OnEnable changes a hidden stamp to negative infinity, and the next Update hides the overlay. I defer the call because the overlay fields are assigned after the component is added, and OnEnable can run before that. An overlay switched on individually while this component stays enabled is no longer noticed; whether GameSceneController does that still has to be checked.

With both overlays hidden at time 10, the present code makes two active queries; the new code makes two float comparisons. For a stamp of 10, time 13 gives 3 > 3, which is false both before and after, and 13.5 hides the overlay in both. After re-enabling at time 20, subtracting negative infinity gives infinity, so the overlay is hidden. Tests should pin down the 3-second boundary, a replay after expiry, and re-enabling both while hidden and mid-effect, where a finite stamp must survive.

@@ -13,17 +13,35 @@
 		// Both overlays start hidden until an effect is played.
 		this.gameObjectGainFx.SetActiveRecursively(false);
 		this.gameObjectHurtFx.SetActiveRecursively(false);
+		this.gainTimeFlag = HIDDEN;
+		this.hurtTimeFlag = HIDDEN;
+	}
+
+	private void OnEnable()
+	{
+		// Reactivating this object recursively can turn hidden overlays back on, so mark them as
+		// long expired and let the next Update hide them.
+		if (this.gainTimeFlag == HIDDEN)
+		{
+			this.gainTimeFlag = float.NegativeInfinity;
+		}
+		if (this.hurtTimeFlag == HIDDEN)
+		{
+			this.hurtTimeFlag = float.NegativeInfinity;
+		}
 	}
 
 	private void Update()
 	{
-		if (this.gameObjectGainFx.active && MonoInstance<TimeManager>.instance.time - this.gainTimeFlag > 3f)
+		if (this.gainTimeFlag != HIDDEN && MonoInstance<TimeManager>.instance.time - this.gainTimeFlag > 3f)
 		{
 			this.gameObjectGainFx.SetActiveRecursively(false);
+			this.gainTimeFlag = HIDDEN;
 		}
-		if (this.gameObjectHurtFx.active && MonoInstance<TimeManager>.instance.time - this.hurtTimeFlag > 3f)
+		if (this.hurtTimeFlag != HIDDEN && MonoInstance<TimeManager>.instance.time - this.hurtTimeFlag > 3f)
 		{
 			this.gameObjectHurtFx.SetActiveRecursively(false);
+			this.hurtTimeFlag = HIDDEN;
 		}
 	}
 
@@ -93,6 +111,9 @@
 
 	private const float DURATION = 3f;
 
+	// Time flag of an overlay that is hidden and needs no expiry check.
+	private const float HIDDEN = float.PositiveInfinity;
+
 	public GameObject gameObjectGainFx;
 
 	public Animation gainScreenAnimation;
